When a player opens one kingdom's radial menu and then another's before the info requests finish, late replies for the first kingdom are applied to the second. The menu should only ever reflect the kingdom currently shown, so alliance details and actions are not mixed up.

KingdomInfoCallback receives the id of the kingdom a reply is for, yet it stores the info and writes that id to the menu without comparing it with _userID, which is set on each SetKingdomInformation. It then requests the alliance and hands AllianceInfoCallback over directly. That callback gets an alliance id, not a kingdom id, so nothing ties the second reply to the kingdom that caused it. The same radial is filled again for each kingdom the map manager opens, so a slow reply can land on a menu that has moved on.

Take kingdom "A" opened first and "B" second, with A's kingdom reply arriving last. Today _kingdomInfo ends up holding A's info, the menu's KingdomInfo becomes "A", and A's alliance is requested while _userID is "B". With a check at the top, "A" differs from "B" and the method returns before touching anything. If instead A's kingdom reply arrives in time but its alliance reply comes after B is opened, today it goes straight into AllianceInfoCallback; with the check it is ignored.

For the alliance step I considered comparing the alliance id with _kingdomInfo.Alliance. That is not enough: until B's kingdom info arrives, _kingdomInfo still holds A's, so A's late alliance reply would match. Capturing userId in the handler and comparing it with _userID when the reply arrives covers that gap, and it also works when both kingdoms share an alliance, because B makes its own request. Reopening A after B still accepts an earlier A reply, which is harmless since it describes the kingdom on screen.

This relies on the kingdom service passing back the same id it was asked for, which is probably so but should be checked. The alliance handler also becomes a fresh delegate per request, which matters only if the service compares handlers. A test should pin both late orders, plus the ordinary single-kingdom path. The comment on _userID needs to mention its new role.

@@ -21,7 +21,8 @@
 	private RemoteKingdomRadialMenu _remoteKingdomMenu;
 	/// <summary>
 	/// Id of the kingdom currently shown. It is set on each SetKingdomInformation and used in the
-	/// membership tests and as the Decide and Kick target.
+	/// membership tests, as the Decide and Kick target, and to tell whether a late reply still
+	/// belongs to the kingdom on screen.
 	/// </summary>
 	private string _userID;
 	
@@ -100,6 +101,12 @@
 	
 	private void KingdomInfoCallback(string userId, KingdomInfo info)
 	{
+		// A reply for a kingdom that is no longer shown must not overwrite the current one.
+		if (userId != _userID)
+		{
+			return;
+		}
+
 		_kingdomInfo = info;
 
 		_remoteKingdomMenu.KingdomInfo = userId;
@@ -109,7 +116,15 @@
 		if (!string.IsNullOrEmpty(info.Alliance))
 		{
 			bool isOwnAlliance = info.Alliance.Equals(KotrContext.Instance.ServerContext.Api.Models.FetchModel<Kingdom>().Alliance);
-			AllianceInfoService.Request(info.Alliance, AllianceInfoCallback, isOwnAlliance);
+			// Another kingdom may be opened while this request is pending, so the reply is tied
+			// to the kingdom it was made for.
+			AllianceInfoService.Request(info.Alliance, (allianceId, allianceInfo) =>
+			{
+				if (userId == _userID)
+				{
+					AllianceInfoCallback(allianceId, allianceInfo);
+				}
+			}, isOwnAlliance);
 		} 
 		else
 		{
